Replay playback marks "no further slot to play" by parking the next-slot deadline at -1. The frame check then has to treat anything not above zero as "nothing scheduled". Pausing in that state stores a meaningless negative remaining gap, which only the slot-count test in resume keeps from being reused. The end of the replay should be an explicit "nothing scheduled" state, kept the same way through pause and resume and after a reset, instead of a number that only works because real deadlines happen to be positive.

During playback, the manager keeps one absolute deadline, nextSlotStartTime, compared against Time.time every frame. setNextSlotData applies the slot at nextIndex. If another slot follows, it sets the deadline to the recorded gap plus the current Time.time. Otherwise it stores -1. Update fires only when nextSlotStartTime > 0 and currentTime >= nextSlotStartTime. So "no next slot" is encoded as a negative float, and the "> 0" half of the condition exists only to recognise that encoding.

That sentinel then spreads to pausing. PauseReplay computes slotsRemainingTime = nextSlotStartTime - currentTime with no regard for whether a deadline exists. If the last slot has already been applied and the user pauses at currentTime 30, the stored remaining gap is -1 - 30 = -31. It means nothing. ResumeReplay avoids turning it into a deadline only because it first checks allTimeSlots.Count > nextIndex, and by then nextIndex equals the count. The correctness of resume therefore depends on two pieces of state agreeing, not on the value saying what it means.

The "> 0" test also excludes a legitimate deadline of exactly zero. Deadlines are a non-negative recorded gap plus Time.time, so one can only be zero if both are zero. Slots are grouped by rounded time, so a zero gap probably cannot occur, and in practice the test matches real deadlines. It still reads as a rule about time values when it is really a rule about absence.

The idiom C# offers here is a nullable float. nextSlotStartTime becomes float?, with null meaning nothing is scheduled. Update asks HasValue and compares against Value. setNextSlotData stores null in its else branch. A field that has never been assigned is also null, which matches the state before any playback has started. That state was previously the float default of 0, and the same "> 0" guard happened to cover it too.

I also considered a separate bool such as hasNextSlot next to the float. That brings back the same problem in another form: two fields that must be kept in step, with a stale float still sitting there when the flag is false. A named constant for -1 would make the sentinel more readable but would keep the "> 0" trick and the meaningless pause arithmetic. The nullable type makes "value or nothing" one piece of state, and the type tells every reader that the nothing case exists.

slotsRemainingTime becomes float? for the same reason. PauseReplay stores nextSlotStartTime.Value - currentTime when a deadline exists, and null otherwise. Nullable subtraction would lift to null by itself, but I spell out the conditional so the pause path states its intent. It also keeps the comment about a deadline of 12.0 paused at 11.7 leaving 0.3 seconds, which still holds.

In ResumeReplay I keep the existing allTimeSlots.Count > nextIndex check and add slotsRemainingTime.HasValue in front of it. nextIndex is public, so something outside may move it between pause and resume, and I don't want to drop a guard that callers may probably depend on. When a slot remains and a gap was stored, the deadline is rebuilt as slotsRemainingTime.Value + Time.time, exactly as before. When either condition fails, nextSlotStartTime keeps its value, as the existing comment says. That comment needs to mention the new condition.

Take the example from setNextSlotData: current slot recorded at 2.0s, next at 2.5s, Time.time at 10. The old code stores 10.5 and fires once currentTime reaches 10.5. The new code stores 10.5 as a present value and fires at the same moment. Pausing at 10.2 stores 0.3 either way. Resuming at Time.time 20 sets the deadline to 20.3 either way. Now the last slot: the old code stores -1, pause at 30 stores -31, and resume leaves the deadline at -1 only through the count check. The new code stores null, pause stores null, and resume leaves it null because there is no gap to reapply.

Record mode shows a quieter case. In record mode nextSlotStartTime was never assigned, so it sat at 0. A pause at currentTime 5 stored -5. A resume at Time.time 8 then passed the count check, because recording fills allTimeSlots while nextIndex stays 0, and set the deadline to 3. Update ignores it because allowProcessState is false, and Init in playback overwrites it through setNextSlotData. It is still a stray deadline built from nothing. With nullable state, the pause stores null and the resume leaves the deadline null.

resetReplay clears the playback flags but leaves the deadline and the remaining gap as they were. The old sentinel made that harmless in a way nobody could see. Since "nothing scheduled" now has a real representation, the reset sets both fields to null, so a reset replay reads as empty, not as holding an old deadline. That is not observable through Update, which is already disabled by allowProcessState. It does stop a later ResumeReplay from rebuilding a deadline out of a stale gap.

The public surface stays the same. getNextSlotTimeDiff and GetSpecificSlotTimeDiff still return -1 when no slot remains, because outside code probably reads that value and it is a separate contract from the private deadline field. saveSlots and the slot accessors do not touch either field, and Init touches the deadline only through setNextSlotData. The existing test drives recording through Init and saveSlots, toggles playReplay, and reads allTimeSlots, so it compiles and behaves as before.

A test should pin down the cases the sentinel used to hide. Play a recording whose last slot has just been applied, pause, resume, and check that no further slot fires and nextIndex does not move. Pause and resume mid-gap and check that the next slot fires after the stored remainder, as before. Call resetReplay and then ResumeReplay, and check that nothing gets scheduled.

@@ -32,15 +32,16 @@
     public int userIntel;
     [SerializeField] float replaySpeed;
     /// <summary>
-    /// Absolute Time.time at which the next slot fires; -1 marks that no slot follows, and Update
-    /// ignores any value that is not above zero.
+    /// Absolute Time.time at which the next slot fires, or null when no slot follows; Update only
+    /// acts on a value that is present.
     /// </summary>
-    float nextSlotStartTime;
+    float? nextSlotStartTime;
     float currentTime;
     /// <summary>
-    /// Gap still left before the next slot at the moment of pausing, reapplied on resume.
+    /// Gap still left before the next slot at the moment of pausing, reapplied on resume; null
+    /// when nothing was scheduled at the moment of pausing.
     /// </summary>
-    float slotsRemainingTime;
+    float? slotsRemainingTime;
     float replayStartTime;
     TimeSlot currentTimeSlot;
 
@@ -86,7 +87,7 @@
         if(allowProcessState && !isPuased)
         {
             currentTime = Time.time;
-            if (nextSlotStartTime > 0 && currentTime >= nextSlotStartTime)
+            if (nextSlotStartTime.HasValue && currentTime >= nextSlotStartTime.Value)
             {
                 setNextSlotData();
             }
@@ -108,7 +109,8 @@
             }
             else 
             {
-                nextSlotStartTime = -1;
+                // No slot follows, so nothing is scheduled until playback starts again.
+                nextSlotStartTime = null;
             }
             // Incremented before ProcesSlot, so handlers running during processing already see
             // nextIndex pointing past this slot.
@@ -179,8 +181,10 @@
         isPuased = true;
         LevelManager.Instance.timeManager.Pause();
         // Stored so ResumeReplay can rebuild the deadline; for example, a deadline of 12.0 paused
-        // at 11.7 keeps 0.3 seconds.
-        slotsRemainingTime = nextSlotStartTime - currentTime;
+        // at 11.7 keeps 0.3 seconds. Without a deadline there is no gap to keep.
+        slotsRemainingTime = nextSlotStartTime.HasValue
+            ? nextSlotStartTime.Value - currentTime
+            : (float?)null;
 
         if (OnReplayPaused != null)
         {
@@ -191,10 +195,11 @@
     public void ResumeReplay()
     {
         currentTime = Time.time;
-        if (timeSlotDataController.allTimeSlots.Count > nextIndex)
-        {
-            // Reschedules only when a slot is left; otherwise nextSlotStartTime keeps its value.
-            nextSlotStartTime = slotsRemainingTime + Time.time;
+        if (slotsRemainingTime.HasValue && timeSlotDataController.allTimeSlots.Count > nextIndex)
+        {
+            // Reschedules only when a gap was kept and a slot is left; otherwise
+            // nextSlotStartTime keeps its value.
+            nextSlotStartTime = slotsRemainingTime.Value + Time.time;
         }
         isPuased = false;
         LevelManager.Instance.timeManager.Resume();
@@ -260,5 +265,7 @@
         allowProcessState = false;
         playReplay = false;
         isPuased = false;
+        nextSlotStartTime = null;
+        slotsRemainingTime = null;
     }
 }
